The resource record collection keeps its records ordered, but only at insert time. When a record's Description (or Position, for employee children) changes, the only way back into order is Sort. Sort reorders silently, so bound views keep showing the old order. Replacing a record through the base indexer also drops the new record into the old slot whatever its key, which breaks the order every later insert's binary search relies on. I want a way to put one changed record back in its place that views can follow, and replacements that keep the order.

The collection derives from ObservableCollection and overrides only InsertItem. InsertItem ignores the index it is given and binary-searches the backing List with the collection's comparer. That is correct only while the list is already in comparer order. The header says as much, and it offers Sort for the case where records change. Sort calls List.Sort(comparer) on the backing list directly, so no CollectionChanged event is raised. A bound view therefore keeps its stale order until something else makes it refresh.

There is a second gap. Collection<T>'s indexer setter calls SetItem, and SetItem is not overridden here. The public indexer this class declares is read-only and hides the base one, but any caller holding the object as Collection<ResourceRecord>, IList or the ObservableCollection base can still assign an element. Say the Description-ordered list reads A, C, E and index 1 is replaced with a record whose Description is Z. The list becomes A, Z, E. A later Add of D then binary-searches an unsorted list, and the result is undefined.

For the first gap I want a public Reposition(ResourceRecord) that moves one record to its proper slot through MoveItem. ObservableCollection turns that into a single Move notification, so views animate or reorder one row instead of rebuilding. Removing the record and calling Add again would also work. But it fires Remove plus Add, it drops any selection bound to the row, and it is more work for the view. Changing Sort to raise a Reset is another option the code suggests, but the header promises that Sort raises no notifications. Callers that sort in bulk probably depend on that quiet behaviour, so Sort stays as it is. Reposition returns false when the record is not in the collection or is already in order, so callers can tell nothing happened. It finds the record with List.IndexOf, which probably compares by reference, since ResourceRecord is unlikely to override Equals.

Both features need the same question answered: where does this record belong if it leaves, or replaces, the element at a given index? I put that in a private SlotFor(index, item). It compares item with the neighbours of index and never looks at List[index] itself, so it works both for a record that is stale at that index and for a replacement that is not yet there. If the left neighbour sorts after the item, it binary-searches only the range before index. If the right neighbour sorts before it, it searches only the range after index, and it subtracts one because MoveItem removes the record first and everything behind it shifts down. Otherwise it returns index unchanged. The comparisons are strict, greater than zero, so a record whose key equals a neighbour's stays put. Searching only the part of the list outside index is valid because, with one record out of place, the rest is still sorted.

Here are two worked examples. First, the list is A, C, D, E and the record at index 3 is renamed B. Today it stays at index 3 until someone calls Sort, and that call raises no event. With the change, the left neighbour D compares greater than B, so SlotFor searches indices 0 to 2, gets ~1 and returns 1. MoveItem(3, 1) then yields A, B, C, D with one Move event. Second, the record at index 0 of A, B, C, E is renamed D. The right neighbour B compares less than D. Searching indices 1 to 3 gives insertion point 3, so the slot is 2. Removing index 0 leaves B, C, E, and inserting at 2 gives B, C, D, E.

The new SetItem uses SlotFor to decide. If the replacement sorts at index, base.SetItem runs as before and raises a Replace. If not, the old record is removed and the new one goes through InsertItem, which finds the right slot. In the Z example that gives A, E, Z. Callers notice the difference only for out-of-order replacements: they see Remove then Add instead of Replace, and the new record ends up somewhere other than the index they wrote to. Collection<T> checks the index range before calling SetItem, so SlotFor never reads past the list there.

There are some edge cases to check. With a single record, both neighbour checks are skipped and the slot is always 0. An empty collection, or a record that is not contained, makes IndexOf return -1 and Reposition returns false. On equal keys, a record moved through the binary search lands before an existing equal match. That matches what the InsertItem comment already says for inserts, so that comment stays true. The employee children use the PositionComparer, and the same logic applies to them unchanged.

The header comment has to change. It should no longer suggest that Sort is the only remedy after a change, and it should mention that replacement keeps the order. Sort, Add and the read-only indexer keep their present behaviour, and the names callers use are untouched.

A test should pin down four things. The two move examples should end in the stated orders and raise exactly one Move with the stated old and new indices. Reposition on an in-place record and on a foreign record should return false and raise nothing. Replacing index 1 of A, C, E with B should raise Replace and keep the order. Replacing it with Z should give A, E, Z, after which a further Add of D produces A, D, E, Z.

@@ -1,8 +1,10 @@
 /*
  * Keeps ResourceRecord items ordered by a comparer, by Description unless another is given. Each
  * insert, including Add, binary-searches the backing List for its slot, so the list must already
- * be in that comparer's order. Sort restores that order in place after records change, without
- * raising collection notifications.
+ * be in that comparer's order. Replacing an item through the base indexer keeps that order too:
+ * the new record moves to its own slot if it does not sort where the old one stood. Sort restores
+ * the order in place after many records change, without raising collection notifications;
+ * Reposition moves a single changed record to its slot and raises a Move notification.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Returns the index the item belongs at once whatever stands at index has left, judged
+        /// against the rest of the list, which must be in comparer order.
+        /// </summary>
+        private int SlotFor(int index, ResourceRecord item) {
+            if (index > 0 && comparer.Compare(List[index - 1], item) > 0) {
+                int before = List.BinarySearch(0, index, item, comparer);
+                return before < 0 ? ~before : before;
+            }
+            if (index < List.Count - 1 && comparer.Compare(item, List[index + 1]) > 0) {
+                int after = List.BinarySearch(index + 1, List.Count - index - 1, item, comparer);
+                // The item leaves index first, so every later slot shifts down by one.
+                return (after < 0 ? ~after : after) - 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Read-only indexer that logs any lookup failure, such as an index out of range, and
         /// returns null instead of throwing.
         /// </summary>
@@ -66,6 +85,24 @@
             List.Sort(comparer);
         }
 
+        /// <summary>
+        /// Moves one record whose sort key has changed to the slot the comparer calls for and
+        /// raises a Move notification. Returns false if the record is not in the collection or
+        /// already stands in order.
+        /// </summary>
+        public bool Reposition(ResourceRecord item) {
+            int index = List.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            int slot = SlotFor(index, item);
+            if (slot == index)
+                return false;
+
+            MoveItem(index, slot);
+            return true;
+        }
+
         protected override void InsertItem(int index, ResourceRecord item) {
             // A negative result is the complement of the insertion point. Inserting Description B
             // into A, C yields ~1, so i becomes 1 and the list reads A, B, C. An equal match puts
@@ -76,5 +113,16 @@
             
             base.InsertItem(i, item);
         } 
+
+        protected override void SetItem(int index, ResourceRecord item) {
+            // A replacement keeps the slot only if it sorts there; otherwise the old record is
+            // removed and the new one is inserted where it belongs, so the list stays ordered.
+            if (SlotFor(index, item) == index) {
+                base.SetItem(index, item);
+                return;
+            }
+            RemoveItem(index);
+            InsertItem(index, item);
+        }
     }
 }
